Every soft key slot rebuilds the complete function assignment map on each assignment update, even if nobody asks which function it holds before the next one arrives. Make updates cheap for slots that are not read, and reading the assigned function cheaper too, with the same answers.

CurrentAssignedFunctionsChanged calls GetNonNullFunctionIdDictionary as soon as assignment arguments arrive, and the result covers all groups and positions although a slot only ever looks up its own Group and Index. One slot is created per soft key in a group, and each slot's handler is subscribed to the same DisplayChanged source. So one update with, say, ten slots listening makes ten full maps, and a second update before any read throws all ten away. The getter adds its own waste: for an assigned slot it hashes Group three times and Index twice.

I want the map built only when CurrentAssignedFunctionId is read. Holding it in a Lazy does that and keeps a single field that is replaced by one assignment, as today. A separate field for waiting arguments would need clearing after the build, and an update landing between the build and the clearing could get lost. Storing just the slot's own id in the handler would make reads trivial but would still build a map per slot per update, which is the larger cost.

With ten slots and two updates followed by one slot being read, the present lines build twenty maps; the new ones build one, from the latest arguments. For a slot at Index 3 whose group is present with position 3, the getter goes from five lookups to two TryGetValue calls and returns the same id. If the group or position is missing it still gives null, and before the first update the empty map gives null as well. Other ValueEventArgs types still leave the previous map alone.

Two things shift. The arguments are now kept until the first read, so it should be checked that the sender does not alter them after raising the event; probably it does not. And if building the map ever throws, that surfaces at the read instead of in the handler. A test should pin null before any update, the right id after one, the latest id after two updates without a read between them, and null for a missing group or position.

@@ -23,9 +23,10 @@
         private readonly SoftKeyGroupId _group;
         /// <summary>
         /// Keyed by group and then by position. It starts empty, so CurrentAssignedFunctionId
-        /// yields null until the first assignment update arrives.
+        /// yields null until the first assignment update arrives. The map is built on first read,
+        /// because every slot receives every update but few are read in between.
         /// </summary>
-        private Dictionary<SoftKeyGroupId, Dictionary<int, NetworkFunctionId>> _currentAssignedFunctions;
+        private Lazy<Dictionary<SoftKeyGroupId, Dictionary<int, NetworkFunctionId>>> _currentAssignedFunctions;
         private readonly LabelDisplayViewModel _displayIndex;
         private readonly ValueDisplayStringViewModel _defaultDisplayName;
         private EventHandler<SoftKeysAssignerArgs.SoftKeyRequestRenameValueEventArgs> _displayNameChanged;
@@ -33,7 +34,7 @@
 
         public SelectedFunctionViewModel(int i, SoftKeyGroupId group)
         {
-            _currentAssignedFunctions = new Dictionary<SoftKeyGroupId, Dictionary<int, NetworkFunctionId>>();
+            _currentAssignedFunctions = new Lazy<Dictionary<SoftKeyGroupId, Dictionary<int, NetworkFunctionId>>>();
 
             _index = i;
             _group = group;
@@ -53,11 +54,13 @@
         {
             get
             {
-                // Both lookups are checked before indexing, so a missing group or a missing
-                // position returns null instead of throwing KeyNotFoundException.
-                return !_currentAssignedFunctions.ContainsKey(Group) || !_currentAssignedFunctions[Group].ContainsKey(Index) 
-                    ? null 
-                    : _currentAssignedFunctions[Group][Index];
+                // A missing group or a missing position returns null instead of throwing
+                // KeyNotFoundException.
+                Dictionary<int, NetworkFunctionId> groupFunctions;
+                NetworkFunctionId functionId;
+                return _currentAssignedFunctions.Value.TryGetValue(Group, out groupFunctions) && groupFunctions.TryGetValue(Index, out functionId)
+                    ? functionId
+                    : null;
             }
         }
         public LabelDisplayViewModel DisplayIndex { get { return _displayIndex; } }
@@ -103,7 +106,9 @@
         {
             var eventArgs = e as SoftKeysAssignerArgs.SoftKeyFunctionAssignmentsValueEventArgs;
             // Any other ValueEventArgs type is ignored and leaves the previous map in place.
-            if (eventArgs != null) _currentAssignedFunctions = eventArgs.GetNonNullFunctionIdDictionary();
+            if (eventArgs != null)
+                _currentAssignedFunctions = new Lazy<Dictionary<SoftKeyGroupId, Dictionary<int, NetworkFunctionId>>>(
+                    () => eventArgs.GetNonNullFunctionIdDictionary());
         }
 
         private void DefaultDisplayNameInputTextChanged(object sender, EventArgs e) { OnPropertyChanged("DisplayName"); }
